A unit that should weaken an enemy's attack, defense, speed and intelligence together has no clean way to do so. The only single skill that lowers all four also adds paralysis and sets the curse flag, and otherwise the unit must carry four separate reduction skills.

Add one skill, under the next free number of the H0xx ailment series, that lowers all four stats by its skill value on each active call and inflicts no other ailment. It should sum with the existing reduction skills, whose results stay as they are. Comments on the shared fields should stay accurate.

The four stat reductions live in CalcH009 through CalcH012 on the owning unit's battle record. Skill_H009 through Skill_H012 each add power to one of those fields, and Skill_H002 raises all four in a single call. Those are the two extremes on offer: one stat per skill, or everything at once with more attached.

The extra weight of Skill_H002 is the actual problem. Just before its reductions it adds a fixed 2 to CalcH004 for paralysis and assigns 1 to CalcH005 for curse. Neither depends on power, so tuning the skill value down does not soften them. Anyone designing a unit that only weakens stats cannot use it without also handing out a curse and a paralysis amount.

Equipping the four single skills gives the right record but costs four skills for one idea, and each of them carries its own power that has to be kept in step. A combined skill with one power value is the piece that sits naturally between them. The fields already exist and are already raised by several skills, so nothing in the battle record needs to grow.

I make it a separate class, Skill_H017, following on from Skill_H016 inside the same region. The alternative suggested by the code is an option on Skill_H002 that switches the other ailments off. That would need a new stored setting, because LoadSet as I write it carries only power, count, dominion and index, and the sibling classes probably follow the same pattern. It would also make one id mean two different effects, which is harder to reason about in data than two ids.

Deriving the new class from Skill_H002 or from one of the single reductions is also possible, but I do not want it. The SkillClassSetup attribute suggests that classes are found and set up by type, and a subclass might be picked up in ways a direct child of SkillBase is not. A plain class with the usual setInfo, LoadSet, GetTypeName and execCalac carries less risk, at the cost of some repeated lines that match the style here.

For the settings I choose Passive2, SkillMode.Skill and the 計算時 timing, with count at MAXCOUNT and dominion and index at -1. The effect belongs to each calculated attack, so a round timing would be wrong for it. The player-facing text says that attack, defense, speed and intelligence are reduced together per attack and that 「超」 is immune. That immunity is enforced, if at all, by whatever code consumes the fields, so I should check that it is applied per field and not per skill id.

Each stat receives the full power, not a quarter of it. This matches how Skill_H002 treats its reductions, and it keeps the skill value readable: power 5 means 5 off each stat. Whether that is too strong is a balance question answered by the power assigned in data, not by a hidden division in execCalac.

Take a record whose fields all start at 0. One active call of Skill_H002 with power 5 puts 5 into the attack-reduction field CalcH009, and likewise into the other reductions, but it also leaves CalcH004 at 2 and CalcH005 at 1. One active call of Skill_H017 with power 5 leaves CalcH009, CalcH010, CalcH011 and CalcH012 at 5 each, with CalcH004 and CalcH005 still at 0. A second call brings the four to 10, because they are added to and never assigned.

Mixing skills follows from the same addition. If a unit holds Skill_H009 at power 3 and Skill_H017 at power 5, one active call of each gives CalcH009 a value of 8 while the other three stand at 5. Order does not matter, since both sides only add. With power 0, which is what setInfo starts from, an active call changes nothing, and when execActive is false the record is not touched at all. The method returns null either way, as the single reductions do, so a caller that copes with them needs no new handling.

Several comments describe who writes these fields, and they would become incomplete or misleading if left alone. The header says that Skill_H002 writes several fields in one call, which now holds for two classes. The notes in Skill_H002, Skill_H009, Skill_H010 and Skill_H012 explain which skills share the counters, and a reader tracing an unexpected CalcH010 value would rely on them. I bring those up to date, and the statements that execute in those classes stay exactly as they are.

For existing callers the visible difference is one more available skill. No name changes, no present skill writes a different amount, and the new class introduces no field of its own, so the stored shape of a skill is the same as before. The existing test that expects a Skill_H103 instance is unaffected, since that class is untouched. What still has to be checked is that no skill data already uses H017, and whether some list of skill ids outside this code needs the new entry before the skill can be assigned to a unit.

A test should pin down the amounts and, just as much, the absences. With execActive set and power 5, all four reduction fields rise by 5 while CalcH004 and CalcH005 keep their earlier values; starting those two from something other than 0 makes the check stronger, because an accidental assignment would then show. A second call should double the reductions, and an inactive call should leave everything alone. One case that runs Skill_H009 and Skill_H017 against the same unit would confirm the summing, and a LoadSet case should show that a loaded power is the amount that gets added.

@@ -3,9 +3,9 @@
  * record as CalcH fields for later battle code, and most return null. Two update styles are used.
  * CalcH003, CalcH004, CalcH006, CalcH009 to CalcH013, CalcH016, CalcH103, CalcH104 and CalcH106
  * grow by power, so repeated calls stack. CalcH005, CalcH007, CalcH008, CalcH014, CalcH015 and
- * CalcH105 are flags set to 1. Skill_H002 writes several fields in one call, the H1xx classes use
- * their own CalcH1xx fields, and Skill_H104 and Skill_H106 also change count. Skill_H001 and
- * Skill_H101 return an empty list.
+ * CalcH105 are flags set to 1. Skill_H002 and Skill_H017 write several fields in one call, the
+ * H1xx classes use their own CalcH1xx fields, and Skill_H104 and Skill_H106 also change count.
+ * Skill_H001 and Skill_H101 return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
                 // Assigned rather than added, so repeated calls leave the curse flag at 1.
                 this.unitFrom.battle.CalcH005 = 1;//呪い
                 // These four reductions are the same fields that Skill_H009 through Skill_H012
-                // raise one at a time, so they sum on the same unit's record.
+                // raise one at a time and Skill_H017 raises together, so they sum on the same
+                // unit's record.
                 this.unitFrom.battle.CalcH009 += power;//攻撃減少
                 this.unitFrom.battle.CalcH010 += power;//防御減少
                 this.unitFrom.battle.CalcH011 += power;//速度減少
@@ -464,7 +465,7 @@
             if (this.execActive)
             {
                 // Skill_H009 through Skill_H012 each add power to one of the four stat-reduction
-                // fields, which are also raised together by Skill_H002.
+                // fields, which are also raised together by Skill_H002 and Skill_H017.
                 this.unitFrom.battle.CalcH009 += power;
             }
             return null;
@@ -511,8 +512,8 @@
         {
             if (this.execActive)
             {
-                // Defense-reduction counter, matching the field that Skill_H002 raises alongside
-                // the other three.
+                // Defense-reduction counter, matching the field that Skill_H002 and Skill_H017
+                // raise alongside the other three.
                 this.unitFrom.battle.CalcH010 += power;
             }
             return null;
@@ -607,7 +608,8 @@
         {
             if (this.execActive)
             {
-                // Intelligence-reduction counter, completing the set of four.
+                // Intelligence-reduction counter, completing the set of four that Skill_H002 and
+                // Skill_H017 raise together.
                 this.unitFrom.battle.CalcH012 += power;
             }
             return null;
@@ -801,6 +803,61 @@
                 // Unlike the flag-style Skill_H014 and Skill_H015, this adds power, so the stored
                 // value keeps growing with each active call.
                 this.unitFrom.battle.CalcH016 += power;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the four stat-reduction fields together, without the poison, paralysis and curse of
+    /// Skill_H002. With power 5, one call adds 5 to each of CalcH009 through CalcH012.
+    /// </summary>
+    [Serializable]
+    [SkillClassSetup]
+    public class Skill_H017 : SkillBase
+    {
+        public Skill_H017()
+        {
+        }
+        public override void setInfo()
+        {
+            this.id = "H017";
+            this.type = SkillBase.SkillType.Passive2;
+            this.mode = SkillBase.SkillMode.Skill;
+            this.name = "全能力削減";
+            this.power = 0;
+            this.hierarchy = this.Hierarchy;
+            this.timing = SkillBase.SkillTiming.計算時;
+            this.comment = "１回の攻撃ごとに、敵の攻撃・防御・速度・知力値を同時に削減する。「超」無効";
+
+            count = MAXCOUNT;
+            dominion = -1;
+            index = -1;
+        }
+        public override void LoadSet(object dat)
+        {
+            SkillBase dt = (SkillBase)dat;
+            power = dt.power;
+            count = dt.count;
+            dominion = dt.dominion;
+            index = dt.index;
+        }
+        public override string GetTypeName()
+        {
+            return this.GetType().FullName;
+        }
+
+
+        public override List<String> execCalac()
+        {
+            if (this.execActive)
+            {
+                // Each stat gets the full power. The amounts sum with those of Skill_H002 and
+                // Skill_H009 through Skill_H012 on the same unit's record.
+                this.unitFrom.battle.CalcH009 += power;//攻撃減少
+                this.unitFrom.battle.CalcH010 += power;//防御減少
+                this.unitFrom.battle.CalcH011 += power;//速度減少
+                this.unitFrom.battle.CalcH012 += power;//知力減少
             }
             return null;
         }
